When a player switches the automatic reward setting on the mission screen and the request fails, the screen keeps the new setting as if it had been accepted. The game then disagrees with the server, and flicking the toggle back only sends a setting the server already has. A failed change should leave the setting and the toggle as they were before. Successful changes should behave as they do now.

OnChangeAutoReceive writes the chosen value into detail.mission_receive_type and only then sends MissionChangeReceiveSettingTask. The early write has a purpose, which its comment gives: toggle changes raised by the later refresh must find the stored type already matching and send nothing. The trouble is the other outcome. The request finishes in UpdateMissions, which by the header comment rebuilds the list only on success, so after a failure nobody takes the early write back.

Take a stored type of Manual and a player who turns the toggle on. The type becomes Auto, the request goes out and comes back with something other than NetworkTask.ResultCode.Success. Today the type stays Auto and the toggle stays on, while the server most likely still holds Manual. With the new callback the same failure puts Manual back and rebuilds the list, so the toggle should go off again. If the request succeeds, the type is Auto under both versions, and the result still goes through UpdateMissions.

The alternative the code suggests is to write the type only once the request has succeeded. That would need no memory of the old value, but a second flick while the first request is under way would then match the stored type and be dropped, whereas today it is sent. I prefer to keep the early write and remember the previous type. I also leave UpdateMissions itself alone: the home page and its banner call it with their own results, and a failure there has no setting to restore. The setting request therefore gets its own callback, which hands a success on unchanged.

Order matters in the failure path. The type has to be restored before UpdateList runs, because setting the toggle can raise OnChangeAutoReceive again; with the old type already back, that call finds a match and sends nothing. The restore goes to the detail object the request was made from, so if other mission data has arrived in the meantime, it is not overwritten with an older value. The screen may also be gone by then, so the rebuild happens only while _instance is set, though the stored type is restored either way. The header comment says every setting request passes UpdateMissions, which stops being true and needs rewording.

One case remains: two opposite flicks whose requests both fail would end on the type the first flick chose, since that is what the second one remembers. The network layer probably blocks input during a request, but that still has to be checked, as does that it runs the callback on every kind of failure. A test should pin down three things: a failure from Manual ends with Manual stored and the toggle off, the mirrored case from Auto ends with Auto and the toggle on, and neither restore sends a second request.

@@ -1,7 +1,9 @@
 /*
  * The static _instance lets network callbacks refresh whichever Mission screen is open. Every
- * reward, retire and setting request passes UpdateMissions as its callback, and that callback
- * rebuilds the list only on success and only while a screen exists. Rows are reused across
+ * reward and retire request passes UpdateMissions as its callback, and that callback rebuilds
+ * the list only on success and only while a screen exists. The setting request ends in
+ * OnFinishChangeAutoReceive instead, which hands a success on to UpdateMissions and puts the
+ * previous setting back after a failure. Rows are reused across
  * rebuilds: missions take the first rows and achievements follow.
  */
 using System.Collections.Generic;
@@ -161,10 +163,29 @@
 			return;
 		}
 		// The stored type is updated before the request is sent, so toggle changes raised during
-		// the later refresh hit the guard above and send nothing.
+		// the later refresh hit the guard above and send nothing. The previous type is kept for
+		// the case that the request fails.
+		MissionInfoDetail.eMissionReceiveType previousType = detail.mission_receive_type;
 		detail.mission_receive_type = receiveType;
 		MissionChangeReceiveSettingTask task = new MissionChangeReceiveSettingTask();
 		task.SetParameter(receiveType);
-		StartCoroutine(Toolbox.NetworkManager.Connect(task, UpdateMissions));
+		StartCoroutine(Toolbox.NetworkManager.Connect(task, error => OnFinishChangeAutoReceive(error, detail, previousType)));
+	}
+
+	/// <summary>受け取り設定を送った後に呼ぶ。失敗した時は送る前の設定に戻す</summary>
+	private static void OnFinishChangeAutoReceive(NetworkTask.ResultCode error, MissionInfoDetail detail, MissionInfoDetail.eMissionReceiveType previousType)
+	{
+		if (error == NetworkTask.ResultCode.Success)
+		{
+			UpdateMissions(error);
+			return;
+		}
+		// Restored before the rebuild, so the toggle change it raises matches the stored type and
+		// sends nothing.
+		detail.mission_receive_type = previousType;
+		if (_instance != null)
+		{
+			_instance.UpdateList();
+		}
 	}
 }
